The UI controller can only close pages one at a time, by name. When the game needs to clear the screen, for example when returning to the main menu or loading a scene, the caller has to remember which pages are open and close each one separately. Please add a static way to close every currently open page with a single animation trigger, optionally running a callback for each page once it reports closed. Pages should close from the most recently opened to the first, so that modal pages are closed before the pages they cover.

Today the controller keeps `m_openPagesList`, filled by `AddToOpens` when a page opens and emptied by `DeleteFromOpens` when it closes. The only public ways to close anything are the two `Close` overloads, and both need a page name. The controller already knows exactly which pages are open, but a caller that wants to clear the screen cannot use that. It has to track names itself or call `IsOpen` on every name it knows. That is the gap I want to fill, and it sits squarely in this class's job.

I add a static `CloseAll(string trigger, Action<UiPage> onBeforeClose = null)`, placed next to the other `Close` overloads. It forwards to an instance method. The trigger is a single string, like the simple `Close` overload. Taking a dictionary would make little sense here, because the pages being closed are not known ahead of time, and one dictionary would have to cover panels of unrelated pages. Each page needs its own trigger dictionary built from its panels. That logic currently sits inline in the single-trigger `Open`, `OpenModal` and `Close` overloads: one entry per distinct panel name, and panels sharing a name collapse into one. I put the same loop into a small private helper that returns the dictionary. I leave the existing overloads alone, because rewriting them is not part of this feature.

The instance method must not iterate `m_openPagesList` directly. `ClosePage` calls `DeleteFromOpens`, which runs `RemoveAll` on that list, and that would break a live `foreach`. So I first take a snapshot of the pages with `Select`, `Reverse` and `ToList`, then call `ClosePage` for each one. Reversing matters because `AddToOpens` appends, so the list is in opening order. Closing the newest page first means a modal page closes before the pages beneath it.

When a modal page closes, `ClosePage` calls `SetInteractiveOpenedPages(true)`, which turns raycasts back on for everything still listed. The pages below then close normally. Closing oldest first would leave the pages closed before the modal page non-interactive, because `SetInteractiveOpenedPages(true)` only reaches pages still listed, and it would not match the back-to-front order users expect.

Example: `Open("MainPage", "Open")`, wait until it reports open, then `OpenModal("DialogPage", "Open")` and wait again. The list now holds MainPage (not modal) followed by DialogPage (modal). Today, clearing the screen takes `Close("DialogPage", "Close")` and `Close("MainPage", "Close")`, and the caller must know both names. With `CloseAll("Close")`, the snapshot is DialogPage then MainPage. DialogPage is modal, so interactivity is restored, it is removed from the list and closed with "Close" on each of its distinct panel names. Then MainPage closes the same way. Each page gets its own `Wait(false, ...)` coroutine, so a supplied callback runs once per page after that page reports closed.

There is one edge case I keep rather than paper over. `ClosePage` only acts when `page.IsOpen` is true, and `IsOpen` becomes true only once all panels finish showing. A page whose opening animation is still running is in `m_openPagesList` but is skipped by `CloseAll`, so it stays listed and finishes opening. This matches how `Close` already treats such a page, and changing it would alter `ClosePage` semantics for every caller. When nothing is open, the snapshot is empty and the call does nothing. The class summary gets a short addition saying that the open list is in opening order, since `CloseAll` now depends on that.

Existing calls keep their behaviour. No overload changes signature, and nothing is renamed. `Open`, `OpenModal`, `Close` and `IsOpen` behave exactly as before, and `UiPage` still reaches `UiController.Instance` to start its coroutines. `CloseAll` needs only `System`, `System.Collections.Generic` and `System.Linq`, which are already imported.

A test should open a normal page and a modal page and wait for both to report open. It then calls `CloseAll("Close")` and asserts that both `IsOpen` calls turn false after the closing frames. It should also check that a per-page callback collects the names in the order DialogPage, MainPage. A second test should call `CloseAll` with nothing open and confirm that nothing throws.

@@ -7,8 +7,8 @@
 namespace Cyvatix.UI
 {
 	/// <summary>
-	/// Keeps the configured pages and the list of pages currently open. The static entry points all
-	/// go through the instance that ran Awake last.
+	/// Keeps the configured pages and the list of pages currently open, in the order they were
+	/// opened. The static entry points all go through the instance that ran Awake last.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class UiController : MonoBehaviour
@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Closes every open page with need trigger.
+		/// </summary>
+		/// <param name="trigger">Trigger of animation for panels of all pages.</param>
+		/// <param name="onBeforeClose">Action after closing of each page.</param>
+		/// <remarks>Pages are closed from the last opened to the first. Pages still in their opening animation are skipped.</remarks>
+		public static void CloseAll(string trigger, Action<UiPage> onBeforeClose = null)
+		{
+			Instance.CloseAllPages(trigger, onBeforeClose);
+		}
+
+		/// <summary>
 		/// Gets the opened state of the page.
 		/// </summary>
 		/// <param name="name">Page name.</param>
@@ -262,6 +273,31 @@
 			}
 		}
 
+		void CloseAllPages(string trigger, Action<UiPage> onBeforeClose = null)
+		{
+			// ClosePage removes entries from the list, so walk a copy. Newest first, so a modal
+			// page is closed before the pages it covered.
+			var openPages = Instance.m_openPagesList.Select(x => x.Page).Reverse().ToList();
+			foreach (var page in openPages)
+			{
+				Instance.ClosePage(page, Instance.MakeTriggers(page, trigger), onBeforeClose);
+			}
+		}
+
+		Dictionary<string, string> MakeTriggers(UiPage page, string trigger)
+		{
+			// Same rule as the single-trigger overloads: one entry per panel name.
+			var dicPanels = new Dictionary<string, string>();
+			foreach (var panel in page.Panels)
+			{
+				if (!dicPanels.Keys.Contains(panel.name))
+				{
+					dicPanels.Add(panel.name, trigger);
+				}
+			}
+			return dicPanels;
+		}
+
 		UiPage GetPage(string name)
 		{
 			return Instance.m_pagesList.FirstOrDefault(x => x.Name == name);
